The four encryption entry points each carry their own full copy of the same pipeline: salt and IV generation, key derivation, cipher setup, stream handling and the layout of salt, IV and ciphertext. The copies have already drifted. One decryptor slices the buffer with literal offsets while the other computes them from the key size, and a comment has to remind readers to keep them in step. Rework this so that there is one implementation of the format. Both overloads of each operation must keep producing and accepting exactly the text they do today.

The class exposes two Encrypt overloads and two Decrypt overloads. One pair uses the built-in PassPhrase and the other takes the passphrase as an argument. Each method holds its own complete copy of the pipeline. Encrypt builds a 16-byte salt and a 16-byte IV, derives a key with Rfc2898DeriveBytes and DerivationIterations, and configures a RijndaelManaged for CBC with PKCS7 and a BlockSize of Keysize. It writes the plaintext through a CryptoStream, concatenates salt, IV and ciphertext, and base64-encodes the result with '-' and '_' in place of '+' and '/'. Decrypt reverses these steps inside a try block and turns any failure into the text "Try again".

The two encrypt bodies differ in one token only, PassPhrase versus passPhrase. The two decrypt bodies differ in more than that, and this is where the duplication already hurts. The passphrase overload slices fullCipher with Take(16), Skip(16) and Skip(32), and a comment warns that these literals must change together with Keysize. The built-in overload computes the same offsets as Keysize / 8 and (Keysize / 8) * 2. Anyone who adjusts one copy has to find and adjust three others, plus the random generator, which also hard-codes new byte[16]. Nothing ties these values together except comments.

I want a single source for the byte length, a single decoder and a single encoder, with each format detail written out once. First I add a private constant, BlockBytes, set to Keysize / 8. The Keysize comment already says that dividing by 8 gives the key, salt and IV lengths, so the constant only names what that comment describes. Every offset and length then reads from BlockBytes. The literal-offset comment in Decrypt no longer applies and goes away with the literals.

Next I pull the cryptographic primitives into small private helpers. DeriveKey wraps Rfc2898DeriveBytes with DerivationIterations and returns BlockBytes bytes. CreateCipher returns a RijndaelManaged configured exactly as the copies configure it today: BlockSize Keysize, CipherMode.CBC, PaddingMode.PKCS7. EncryptBytes and DecryptBytes run a key, an IV and a byte array through the cipher. They keep the same stream direction that is used now, Write mode with FlushFinalBlock for encryption and Read mode with the read loop for decryption. I deliberately keep Read mode for decryption instead of switching both helpers to Write mode. The current Read-mode loop is what both decrypt copies run today, and altering how an empty or truncated ciphertext reaches TransformFinalBlock would be a change the task does not ask for.

DecryptBytes returns only the bytes actually read. The current code sizes the buffer to the ciphertext length and then decodes only decryptedByteCount bytes of it. I keep that buffer and then use Array.Resize to shrink it to decryptedByteCount, so the caller can decode the whole array. The comment explaining why the buffer is large enough and why the loop is needed moves into the helper with that code.

With the primitives in place, the passphrase overloads become the real implementations. Decrypt(cipherText, passPhrase) undoes the character substitution, decodes base64, takes BlockBytes for the salt, the next BlockBytes for the IV and everything after BlockBytes * 2 as ciphertext, derives the key and decodes the result as UTF-8. The whole body stays inside the existing try with catch (Exception) returning "Try again". Encrypt(plainText, passPhrase) generates salt and IV, converts the plaintext to UTF-8, derives the key, concatenates salt, IV and the encrypted bytes, and applies the same substitution before returning.

The built-in overloads then simply delegate, Encrypt() to plainText.Encrypt(PassPhrase) and Decrypt() to cipherText.Decrypt(PassPhrase). Overload resolution picks the two-argument extension in both cases. This is the strongest guarantee I can get that the two pairs never diverge again. Their doc comments stay true: Decrypt() still has the same layout and failure result as the passphrase overload, and Encrypt() still produces salt(16) + IV(16) + ciphertext.

I also rename Generate128BitsOfRandomEntropy to GenerateRandomEntropy and size its array with BlockBytes. The old name states a fixed width that would silently become false if Keysize moved. The method is private, so no caller outside the class can depend on the name.

I considered a smaller step: merging only the two decrypt copies, or only fixing the literal offsets. That would leave the cipher configuration and key derivation written out four times, and the same drift could return elsewhere. The stored text format is the contract here, because saved connection strings and other persisted values rest on it. Keeping one place that reads and writes that format is the point of the work.

The cases that must behave exactly as before are the failure cases. A null cipherText still causes a NullReferenceException on Replace, now inside the passphrase overload's try, so the result is still "Try again". A null passPhrase throws ArgumentNullException from Rfc2898DeriveBytes. Inside Decrypt that is caught, and inside Encrypt it still propagates as it does now. A null plainText still throws ArgumentNullException from Encoding.UTF8.GetBytes, and the order of salt generation, IV generation, encoding and key derivation is unchanged. The slicing drops the explicit Take(fullCipher.Length - 32). For a buffer shorter than 32 bytes that expression asked for a negative count, which LINQ treats as empty, and Skip alone yields the same empty result. For longer buffers the two are identical.

Here are two worked inputs. Encrypting "hello" today produces 5 UTF-8 bytes, padded to 16, so 16 + 16 + 16 = 48 bytes and 64 base64 characters. The reworked Encrypt yields the same sizes by the same steps. Only the random salt and IV differ between calls, as before. Now take a decrypt input that is valid base64 for 20 bytes. Today the passphrase overload takes 16 bytes of salt, a 4-byte IV and an empty ciphertext, and CreateDecryptor rejects the 4-byte IV with a CryptographicException, which becomes "Try again". With the new code, Take(BlockBytes) and Skip(BlockBytes).Take(BlockBytes) produce the same 16 and 4 bytes, and CreateDecryptor inside DecryptBytes fails the same way within the same try, so the result is again "Try again".

The explicit memoryStream.Close() and cryptoStream.Close() calls are not carried into the helpers. The using blocks already dispose both streams. FlushFinalBlock has already run on the encrypt side before the buffer is read, and the decrypt side is read-only, so disposal order adds nothing. The comment that FlushFinalBlock must precede reading the stream stays next to that call in EncryptBytes.

A test should pin down compatibility first. A string encrypted with each overload before the rework, stored as a fixed vector, must still decrypt to its original text afterwards. Round trips through Encrypt() with Decrypt() and through Encrypt(p) with Decrypt(p) must return the input, including non-ASCII text and an empty string. The empty string is 16 padding bytes and therefore 64 characters. Output length should follow the 48-bytes-for-5-bytes rule. Malformed base64 and a 20-byte payload should both return "Try again". DecryptConnectionString is unchanged, but it calls Decrypt(), so one connection-string round trip is worth keeping in the suite as well.

@@ -20,6 +20,11 @@
         /// IV lengths. Encrypt and Decrypt must agree on it.
         /// </summary>
         private const int Keysize = 128;
+        /// <summary>
+        /// Length in bytes of the salt, the IV and the derived key. It follows Keysize, so the
+        /// offsets Decrypt reads cannot drift from the layout Encrypt writes.
+        /// </summary>
+        private const int BlockBytes = Keysize / 8;
         /// <summary>
         /// PBKDF2 iteration count. Changing it changes the derived key, so existing encrypted text
         /// would no longer decrypt.
@@ -74,41 +79,11 @@
             {
                 // Undo the character substitution made by Encrypt before base64 decoding.
                 var fullCipher = Convert.FromBase64String(cipherText.Replace('-', '+').Replace('_', '/'));
-                // The literal offsets 16 and 32 equal Keysize/8 and twice that. They must change
-                // together with Keysize.
-                var saltStringBytes = fullCipher.Take(16).ToArray();
-                var ivStringBytes = fullCipher.Skip(16).Take(16).ToArray();
-                var cipherTextBytes = fullCipher.Skip(32).Take(fullCipher.Length - 32).ToArray();
-                using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
-                {
-                    var keyBytes = password.GetBytes(Keysize / 8);
-                    using (var symmetricKey = new RijndaelManaged())
-                    {
-                        symmetricKey.BlockSize = Keysize;
-                        symmetricKey.Mode = CipherMode.CBC;
-                        symmetricKey.Padding = PaddingMode.PKCS7;
-                        using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
-                        {
-                            using (var memoryStream = new MemoryStream(cipherTextBytes))
-                            {
-                                using (var cryptoStream = new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                                {
-                                    // With PKCS7 the plaintext is never longer than the
-                                    // ciphertext, so this buffer is large enough. The loop is
-                                    // needed because a single Read may return fewer bytes.
-                                    var plainTextBytes = new byte[cipherTextBytes.Length];
-                                    int decryptedByteCount = 0, read;
-                                    while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0) decryptedByteCount += read;
-                                    memoryStream.Close();
-                                    cryptoStream.Close();
-                                    // Only the decrypted bytes are decoded. The rest of the buffer
-                                    // is unused space left by the padding.
-                                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                                }
-                            }
-                        }
-                    }
-                }
+                var saltStringBytes = fullCipher.Take(BlockBytes).ToArray();
+                var ivStringBytes = fullCipher.Skip(BlockBytes).Take(BlockBytes).ToArray();
+                var cipherTextBytes = fullCipher.Skip(BlockBytes * 2).ToArray();
+                var keyBytes = DeriveKey(passPhrase, saltStringBytes);
+                return Encoding.UTF8.GetString(DecryptBytes(keyBytes, ivStringBytes, cipherTextBytes));
             }
             catch (Exception)
             {
@@ -122,45 +97,7 @@
         /// </summary>
         public static string Decrypt(this string cipherText)
         {
-            try
-            {
-                var fullCipher = Convert.FromBase64String(cipherText.Replace('-', '+').Replace('_', '/'));
-
-                var saltStringBytes = fullCipher.Take(Keysize / 8).ToArray();
-                var ivStringBytes = fullCipher.Skip(Keysize / 8).Take(Keysize / 8).ToArray();
-                var cipherTextBytes = fullCipher.Skip((Keysize / 8) * 2)
-                    .Take(fullCipher.Length - ((Keysize / 8) * 2)).ToArray();
-                using (var password = new Rfc2898DeriveBytes(PassPhrase, saltStringBytes, DerivationIterations))
-                {
-                    var keyBytes = password.GetBytes(Keysize / 8);
-                    using (var symmetricKey = new RijndaelManaged())
-                    {
-                        symmetricKey.BlockSize = Keysize;
-                        symmetricKey.Mode = CipherMode.CBC;
-                        symmetricKey.Padding = PaddingMode.PKCS7;
-                        using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
-                        {
-                            using (var memoryStream = new MemoryStream(cipherTextBytes))
-                            {
-                                using (var cryptoStream =
-                                    new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
-                                {
-                                    var plainTextBytes = new byte[cipherTextBytes.Length];
-                                    int decryptedByteCount = 0, read;
-                                    while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0) decryptedByteCount += read;
-                                    memoryStream.Close();
-                                    cryptoStream.Close();
-                                    return Encoding.UTF8.GetString(plainTextBytes, 0, decryptedByteCount);
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-            catch
-            {
-                return "Try again";
-            }
+            return cipherText.Decrypt(PassPhrase);
         }
 
         /// <summary>
@@ -170,37 +107,79 @@
         /// </summary>
         public static string Encrypt(this string plainText)
         {
-            var saltStringBytes = Generate128BitsOfRandomEntropy();
-            var ivStringBytes = Generate128BitsOfRandomEntropy();
+            return plainText.Encrypt(PassPhrase);
+        }
+
+        /// <summary>
+        /// Text produced here can be read only by Decrypt with the same passPhrase.
+        /// </summary>
+        public static string Encrypt(this string plainText, string passPhrase)
+        {
+            var saltStringBytes = GenerateRandomEntropy();
+            var ivStringBytes = GenerateRandomEntropy();
             var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using (var password = new Rfc2898DeriveBytes(PassPhrase, saltStringBytes, DerivationIterations))
-            {
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
+            var keyBytes = DeriveKey(passPhrase, saltStringBytes);
+            var cipherTextBytes = saltStringBytes
+                .Concat(ivStringBytes)
+                .Concat(EncryptBytes(keyBytes, ivStringBytes, plainTextBytes))
+                .ToArray();
+            // The substitution keeps '+' and '/' out of the text. Both Decrypt overloads reverse it.
+            return Convert.ToBase64String(cipherTextBytes).Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// BlockBytes (16) bytes from a cryptographic RNG, used for both the salt and the IV.
+        /// </summary>
+        private static byte[] GenerateRandomEntropy()
+        {
+            var randomBytes = new byte[BlockBytes];
+            using (RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider())
+            {
+                rngCsp.GetBytes(randomBytes);
+            }
+
+            return randomBytes;
+        }
+
+        /// <summary>
+        /// PBKDF2 key of BlockBytes bytes from the passphrase and salt, using DerivationIterations.
+        /// </summary>
+        private static byte[] DeriveKey(string passPhrase, byte[] saltStringBytes)
+        {
+            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
+            {
+                return password.GetBytes(BlockBytes);
+            }
+        }
+
+        /// <summary>
+        /// The one cipher configuration shared by encryption and decryption.
+        /// </summary>
+        private static RijndaelManaged CreateCipher()
+        {
+            var symmetricKey = new RijndaelManaged();
+            symmetricKey.BlockSize = Keysize;
+            symmetricKey.Mode = CipherMode.CBC;
+            symmetricKey.Padding = PaddingMode.PKCS7;
+            return symmetricKey;
+        }
+
+        private static byte[] EncryptBytes(byte[] keyBytes, byte[] ivStringBytes, byte[] plainTextBytes)
+        {
+            using (var symmetricKey = CreateCipher())
+            {
+                using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
+                {
+                    using (var memoryStream = new MemoryStream())
                     {
-                        using (var memoryStream = new MemoryStream())
+                        using (var cryptoStream =
+                            new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
                         {
-                            using (var cryptoStream =
-                                new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                // Writes the padded final block. The stream must be read only
-                                // after this call, or the last block is missing.
-                                cryptoStream.FlushFinalBlock();
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                // The substitution keeps '+' and '/' out of the text. Both Decrypt
-                                // overloads reverse it.
-                                return Convert.ToBase64String(cipherTextBytes).Replace('+', '-').Replace('/', '_');
-                            }
+                            cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
+                            // Writes the padded final block. The stream must be read only
+                            // after this call, or the last block is missing.
+                            cryptoStream.FlushFinalBlock();
+                            return memoryStream.ToArray();
                         }
                     }
                 }
@@ -208,55 +187,33 @@
         }
 
         /// <summary>
-        /// Text produced here can be read only by Decrypt with the same passPhrase.
-        /// </summary>
-        public static string Encrypt(this string plainText, string passPhrase)
-        {
-            var saltStringBytes = Generate128BitsOfRandomEntropy();
-            var ivStringBytes = Generate128BitsOfRandomEntropy();
-            var plainTextBytes = Encoding.UTF8.GetBytes(plainText);
-            using (var password = new Rfc2898DeriveBytes(passPhrase, saltStringBytes, DerivationIterations))
-            {
-                var keyBytes = password.GetBytes(Keysize / 8);
-                using (var symmetricKey = new RijndaelManaged())
-                {
-                    symmetricKey.BlockSize = Keysize;
-                    symmetricKey.Mode = CipherMode.CBC;
-                    symmetricKey.Padding = PaddingMode.PKCS7;
-                    using (var encryptor = symmetricKey.CreateEncryptor(keyBytes, ivStringBytes))
+        /// Returns only the decrypted bytes. Throws on a bad key, IV or padding; the Decrypt
+        /// overloads turn that into their failure result.
+        /// </summary>
+        private static byte[] DecryptBytes(byte[] keyBytes, byte[] ivStringBytes, byte[] cipherTextBytes)
+        {
+            using (var symmetricKey = CreateCipher())
+            {
+                using (var decryptor = symmetricKey.CreateDecryptor(keyBytes, ivStringBytes))
+                {
+                    using (var memoryStream = new MemoryStream(cipherTextBytes))
                     {
-                        using (var memoryStream = new MemoryStream())
+                        using (var cryptoStream =
+                            new CryptoStream(memoryStream, decryptor, CryptoStreamMode.Read))
                         {
-                            using (var cryptoStream =
-                                new CryptoStream(memoryStream, encryptor, CryptoStreamMode.Write))
-                            {
-                                cryptoStream.Write(plainTextBytes, 0, plainTextBytes.Length);
-                                cryptoStream.FlushFinalBlock();
-                                var cipherTextBytes = saltStringBytes;
-                                cipherTextBytes = cipherTextBytes.Concat(ivStringBytes).ToArray();
-                                cipherTextBytes = cipherTextBytes.Concat(memoryStream.ToArray()).ToArray();
-                                memoryStream.Close();
-                                cryptoStream.Close();
-                                return Convert.ToBase64String(cipherTextBytes).Replace('+', '-').Replace('/', '_');
-                            }
+                            // With PKCS7 the plaintext is never longer than the ciphertext, so
+                            // this buffer is large enough. The loop is needed because a single
+                            // Read may return fewer bytes.
+                            var plainTextBytes = new byte[cipherTextBytes.Length];
+                            int decryptedByteCount = 0, read;
+                            while ((read = cryptoStream.Read(plainTextBytes, decryptedByteCount, plainTextBytes.Length - decryptedByteCount)) > 0) decryptedByteCount += read;
+                            // Drop the unused space left by the padding.
+                            Array.Resize(ref plainTextBytes, decryptedByteCount);
+                            return plainTextBytes;
                         }
                     }
                 }
             }
-        }
-
-        /// <summary>
-        /// 16 bytes from a cryptographic RNG, used for both the salt and the IV.
-        /// </summary>
-        private static byte[] Generate128BitsOfRandomEntropy()
-        {
-            var randomBytes = new byte[16];
-            using (RNGCryptoServiceProvider rngCsp = new RNGCryptoServiceProvider())
-            {
-                rngCsp.GetBytes(randomBytes);
-            }
-
-            return randomBytes;
         }
 
         /// <summary>
